The fitting test for ImageUtil claims that an image is centred on the back colour, yet it accepts results that are not. It reads the back colour at one spot above the enlarged image and one spot left of the small one, so a picture pushed to the bottom of the box, or a small one that was enlarged after all, can still pass. A box wider than the image's shape is not tried there either. The tests should fail whenever the image is off centre by more than a pixel or spills into its margins, whichever sides the margins are on.

The test is called FittingKeepsTheAspectRatioAndCentresOnTheBackColour, but its pixel reads don't establish centring. For the enlarged case it reads white at (20,4), red at (5,20) and blue at (35,20). All the evidence about vertical position comes from one row above the band and one row through the middle of the box. Nothing looks below the band, so only one of the two margins has any say.

Take an 8x4 source fitted into 40x40, which should give a 40x20 band from y = 10 to 30. Suppose it were drawn at the bottom instead, from y = 20 to 40. Pixel (20,4) is still white, and row 20 is the first row of the misplaced band, so (5,20) is red and (35,20) is blue. Every present pixel read passes on a picture that is plainly not centred. With the margins checked, row 31 has to be white, and in that picture it is red and blue, so the test fails.

The case without enlarging is weaker still. It reads white at (5,20) and red at (17,19), and its comment says the image spans x 16..24 and y 18..22. If the image were enlarged to 24x12 and centred, it would cover x 8..32 and y 14..26, and both reads would still come out as expected. The very thing this case is about, that the small image keeps its size, goes unproved. Checking the surroundings of the 8x4 rectangle catches it, because (8,14) would then be red where white is required.

I could add a few more single reads on the missing sides, in the style already there. That would close the examples above, but each read guards one spot, and choosing spots well is exactly where the present test goes wrong. Walking the whole bitmap and requiring the back colour everywhere outside an expected rectangle states the real claim once, and the same check serves each fitting case. The bitmaps are at most 40x40 or 80x20, 1600 pixels either way, so GetPixel in a loop is fine.

The check needs a little slack at the border. Scaling may soften the outermost pixels, and I don't want the test to depend on how the drawing treats an edge. I therefore inflate the expected rectangle by one pixel on each side before deciding what counts as outside. A full-height band can then start only at row 9, 10 or 11, which is tight enough to mean centred. Where the rectangle touches the edge of the bitmap, inflating it past the edge does no harm, since only real pixels are visited.

Blank margins alone would also be satisfied by an image that came out too small, or by no image at all, so reads inside the rectangle still matter. For the enlarged band I add red at (5,15) and blue at (35,25), each five rows from the middle of the box. Vertically they sit as far from the band's edges as the existing x positions do horizontally, so they should be no more exposed to edge blending than those. For the small image I add blue at (22,20), which mirrors (17,19) from the opposite corner, and I also pin the 40x40 size there.

Both of these cases use a square box, where the width limits an 8x4 image and the margins fall above and below or all round. Code that always scaled by width would do well at enlarging here, yet in an 80x20 box it would draw 80x40 and overflow. So I want a separate test with that box: the height is the limit, the image should become 40x20 from x = 20 to 60, and red at (25,10) and blue at (55,10) show the two halves. On the overflowing picture the margin check fails at the first pixel, which is red.

All the present assertions stay, and nothing in the library itself changes. The expected rectangles follow from the aspect ratio and from the spans the comments already give, so I expect the current implementation to satisfy them, but the wide box still has to be confirmed by running it. If it fails there, that is probably a genuine fault in the fitting, and the expectation should not be relaxed to suit it.

@@ -31,6 +31,20 @@
 			return bitmap;
 		}
 
+		private static void AssertBackColourAround(Bitmap fitted, Rectangle drawn, Color backColour)
+		{
+			// Scaling may soften the outermost pixels, so one pixel of slack is left on each side.
+			Rectangle slack = Rectangle.Inflate(drawn, 1, 1);
+			for (int y = 0; y < fitted.Height; y++)
+			{
+				for (int x = 0; x < fitted.Width; x++)
+				{
+					if (!slack.Contains(x, y))
+						Assert.Equal(backColour.ToArgb(), fitted.GetPixel(x, y).ToArgb());
+				}
+			}
+		}
+
 		[Fact]
 		public void EncodedPngIsStoredUnreadableAndDecodesToTheSamePixels()
 		{
@@ -129,6 +143,20 @@
 		}
 
 		[Fact]
+		public void FittingIntoAWideBoxLeavesEqualMarginsAtTheSides()
+		{
+			using (Bitmap source = TwoColourImage())
+			using (Bitmap fitted = (Bitmap)ImageUtil.FitImageToScale(source, new Size(80, 20), Color.White))
+			{
+				// The height is the limit here: 8x4 becomes 40x20, drawn from x = 20 to 60.
+				Assert.Equal(new Size(80, 20), fitted.Size);
+				AssertBackColourAround(fitted, new Rectangle(20, 0, 40, 20), Color.White);
+				Assert.Equal(Color.Red.ToArgb(), fitted.GetPixel(25, 10).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), fitted.GetPixel(55, 10).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void FittingKeepsTheAspectRatioAndCentresOnTheBackColour()
 		{
 			using (Bitmap source = TwoColourImage())
@@ -140,10 +168,15 @@
 					// Pixel (20,4) lies above the drawn band from y 10 to 30, so it shows the back
 					// colour.
 					Assert.Equal(Color.White.ToArgb(), fitted.GetPixel(20, 4).ToArgb());
+					// The same holds for all of the margin above and below the band.
+					AssertBackColourAround(fitted, new Rectangle(0, 10, 40, 20), Color.White);
 					// x = 5 lies in the left half of the 40 wide band, and x = 35 in the right
 					// half.
 					Assert.Equal(Color.Red.ToArgb(), fitted.GetPixel(5, 20).ToArgb());
 					Assert.Equal(Color.Blue.ToArgb(), fitted.GetPixel(35, 20).ToArgb());
+					// Rows 15 and 25 lie towards the top and the bottom of the band.
+					Assert.Equal(Color.Red.ToArgb(), fitted.GetPixel(5, 15).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), fitted.GetPixel(35, 25).ToArgb());
 				}
 				using (Bitmap centred = (Bitmap)ImageUtil.FitImageToScale(source, new Size(40, 40), Color.White, false))
 				{
@@ -152,6 +185,11 @@
 					// Centred 8x4 in 40x40 spans x 16..24 and y 18..22. So (17,19) falls in its
 					// red half, while (5,20) above lies outside it.
 					Assert.Equal(Color.Red.ToArgb(), centred.GetPixel(17, 19).ToArgb());
+					// (22,20) mirrors it from the opposite corner, in the blue half.
+					Assert.Equal(Color.Blue.ToArgb(), centred.GetPixel(22, 20).ToArgb());
+					// An enlarged or shifted image would reach outside the 8x4 rectangle.
+					Assert.Equal(new Size(40, 40), centred.Size);
+					AssertBackColourAround(centred, new Rectangle(16, 18, 8, 4), Color.White);
 				}
 				// Without enlarging, an image that already fits comes back as the same instance.
 				Assert.Same(source, ImageUtil.ScaleImage(source, new Size(40, 40), false));
